A room holds three temperature group addresses and a value for each, but offers no way to pass in a temperature with its group address. Callers must match addresses themselves. Let a room accept such a pair, report whether it applied, and ignore unassigned addresses.

A room carries its temperatures as pairs: SetTemperatureGroupAddress goes with SetTemperatureValue, and the room and change temperatures follow the same pattern. The only behaviour next to that data is a comparison, so the knowledge of which address feeds which value has to be repeated by any code that holds an address and a reading. Mixing up two of the pairs there would compile without complaint, because every address is a UInt16 and every value a float.

I want the room to do this matching itself and answer with a bool. A gateway's common information creates 16 rooms, so a caller probably has to offer a reading to several of them, and the result tells it which ones it concerned. Returning the matching value's name or a role enum would push the assignment back to the caller. Throwing on an unknown address is wrong too, since not matching is the ordinary outcome for most rooms.

Take a room with RoomTemperatureGroupAddress 2305, SetTemperatureGroupAddress 2306 and the change address never set. Today nothing accepts 2305 together with 21.5. With the new method, RoomTemperatureValue becomes 21.5, the other two values stay put and the result is true; address 2400 gives false and alters nothing. Address 0 needs care: an address nobody has set is 0 by default, so a plain comparison would write 21.5 into ChangeTemperatureValue. I therefore reject 0 up front through a named constant. That 0 is never used as a genuine temperature address is my inference and still has to be checked.

The three checks stay independent instead of forming an else chain, so if two roles share one address, both values follow the reading. The constant adds no instance state, which matters for a class that is probably serialized, and the parameterless constructor remains as it is. Tests should pin down each of the three roles, a shared address, an unknown address, and 0 against a freshly created room.

@@ -8,6 +8,9 @@
   [Serializable]
   public class GatewayRoomInformation
   {
+    // Value of a group address that has not been assigned.
+    private const UInt16 UnassignedGroupAddress = 0;
+
     public GatewayRoomInformation()
     {
       // Names start empty so that Equals compares strings rather than nulls.
@@ -65,5 +68,20 @@
         (src.SetTemperatureGroupAddress == SetTemperatureGroupAddress) && (src.SetTemperatureValue == SetTemperatureValue) &&
         (src.Roomnumber == Roomnumber) && (src.Roomname == Roomname) && (src.GatewayRoomname == GatewayRoomname));
     } // GatewayRoomInformation.Equals
+    /// <summary>
+    /// Stores a temperature in every value whose GroupAddress matches
+    /// </summary>
+    /// <param name="groupAddress">GroupAddress the temperature belongs to</param>
+    /// <param name="temperature">Temperature to store</param>
+    /// <returns>true if the GroupAddress belongs to this room</returns>
+    public bool ApplyTemperature(UInt16 groupAddress, float temperature)
+    {
+      if (groupAddress == UnassignedGroupAddress) return false;
+      bool applied = false;
+      if (groupAddress == RoomTemperatureGroupAddress) { RoomTemperatureValue = temperature; applied = true; }
+      if (groupAddress == ChangeTemperatureGroupAddress) { ChangeTemperatureValue = temperature; applied = true; }
+      if (groupAddress == SetTemperatureGroupAddress) { SetTemperatureValue = temperature; applied = true; }
+      return applied;
+    } // GatewayRoomInformation.ApplyTemperature
   }
 }
